When the user saves the device's GPS position on a client, the confirmation only asks whether to store the current location. It does not say which coordinates were read, and it does not mention that the client may already have a position that would be overwritten. A poor reading, or a command run away from the client's site, can therefore replace a good position unnoticed. The question should show the position just read and, when the client already has one, also the stored position and the distance between the two.

The confirmation in the GPS command is one fixed sentence: "Czy zapisać bieżącą lokalizację jako lokalizację kontrahenta?". By the time it appears, the code already holds a location, because a null one has just caused an exception to be thrown. Nothing from that location reaches the user, who is asked to approve a value that is never shown.

The second half of the gap concerns what is already on the client. After a yes, the loading action assigns GpsLocalizationX and GpsLocalizationY and calls SaveCore straight away. Whatever those two properties held before is gone from the model, and the question gave no hint that anything was there. Saving a first position is harmless, but replacing a good one from a car park two streets away is not, and today both cases look the same.

The cause is simply that the question is a literal that depends on neither the reading nor the model. Both inputs are at hand at that point: the location is a local variable and the stored coordinates sit on vm.Model. So the fix belongs right where the question is asked, and neither the service nor the saving step needs a different contract.

I want two forms of the question. With no stored position, the existing sentence stays word for word and a second line gives the coordinates just read. With a stored position, the sentence says that the client already has a location and asks whether to replace it, followed by the stored coordinates, the current ones and the distance. The distance matters most, since few people can judge two pairs of decimal degrees by eye, while "111 m" or "40.0 km" is understood at once.

An alternative would be to skip the question when the two positions are close, or to refuse the save when they are far apart. I decide against both. Any threshold would be my guess, and a client may really have moved. The confirmation already gives the user the decision, and what is missing is information, not another rule. Declining still returns early, and the comment there about finally re-enabling the command stays true.

Take a client with stored coordinates 52.2300 and 21.0100 and a reading of 52.2310 and 21.0100. Under the present lines the user sees only the fixed sentence, and a yes overwrites the old pair. Under the new lines the question says a location already exists, shows "52.23000, 21.01000" as stored and "52.23100, 21.01000" as current, and gives the distance as "111 m". A yes then saves exactly the same two values as before.

If the same client has no stored position, the present sentence appears unchanged with the line "Bieżąca lokalizacja: 52.23100, 21.01000" beneath it. There is no distance line, because there is nothing to measure from. That keeps the common first-time case short while still letting the user notice an obviously wrong reading.

Deciding whether a position is stored needs some care. The assignments show that the two properties accept a decimal, but not whether they are nullable, so the helper takes decimal? parameters, which accept either type. A missing coordinate on either side counts as no position. So does zero in both, because that is what an unset plain decimal would hold, and that point lies in the open ocean. Zero in only one of them is still treated as real, since the equator and the zero meridian are valid places.

For the distance I use the haversine formula with a mean Earth radius of 6371000 metres, kept as a named constant beside the GPS flag. A flat approximation would do for neighbouring streets but drifts over longer distances, and the full formula is only a few lines of Math calls. It also copes with two longitudes on either side of the 180 degree line, because the squared sine of half the difference comes out the same. I cap the argument of Asin at 1 so that rounding on nearly opposite points cannot give a value that is not a number.

Formatting has two audiences. The coordinates use the invariant culture with five decimals, roughly a metre of latitude, because a comma separates the pair and a Polish decimal comma would make it hard to read. The distance is a single number, so it follows the current culture and reads "1,1 km" on a Polish device. I round to whole metres before choosing the unit, so 999.6 metres is shown as one kilometre and never as "1000 m".

The conversion to decimal moves ahead of the question and its result is used in both places. The loading action then assigns latitude and longitude directly, so what the user approves and what is saved come from the same two values, apart from the five decimals used for display. A side effect is that a reading that cannot be converted to decimal fails before the question, inside the surrounding try, instead of after the user has agreed. The comment about latitude going to X and longitude to Y remains correct, and the stored format does not change.

The helpers are private and static. They take plain numbers and return text, a number or a true/false answer, so the wording depends on nothing but its arguments, the current culture and the platform's line break. I also put a summary on GetGpsLocalization, because what the confirmation shows is now part of how the command behaves and a reader should not have to follow the local function to learn it.

One thing still has to be checked on a device. The question now spans several lines joined with Environment.NewLine, and I assume the confirmation dialog renders line breaks, as such dialogs usually do. If it collapsed them the text would still be complete, only harder to read. The longest form has four short lines, which should fit a phone screen.

A test should pin the two forms of the question: no stored pair, one coordinate missing and both zero must all give the original sentence plus the current coordinates, while a full pair must give the replacing question with both positions and a distance. For distances, 0.001 degrees of latitude along one meridian should read "111 m" and 0.01 degrees should switch to kilometres, with the culture fixed in the test. Identical positions should give "0 m". It is also worth asserting that a yes saves the unrounded reading and that a no leaves the stored coordinates alone.

@@ -11,6 +11,7 @@
 using ELMEVEX.UI;
 using ELMEVEX.UI.Attributes;
 using System;
+using System.Globalization;
 using Vendo.API.DTO;
 using Allaren.Framework;
 using TalteZa.Device;
@@ -147,6 +148,12 @@
         /// </summary>
         private bool m_canGetGps = true;
 
+        /// <summary>
+        /// Mean Earth radius in metres, used for the distance shown before a stored position is
+        /// replaced.
+        /// </summary>
+        private const double EarthRadiusInMeters = 6371000;
+
         [UIBrowsable(false)]
         [UIIcon(typeof(AppIcons), nameof(AppIcons.Navigation))]
         public void Navigate(ClientVM vm)
@@ -171,6 +178,11 @@
 
         public IUICommandStatus CanShowMap(ClientVM vm) => CreateStatus(vm.General.HasAddress);
 
+        /// <summary>
+        /// Reads the device position and saves it on the client once the user confirms. The question
+        /// shows the position read and, when the client already has one, the stored position and the
+        /// distance between the two.
+        /// </summary>
         [UIBrowsable(false)]
         [UIIcon(typeof(AppIcons), nameof(AppIcons.Gps))]
         public void GetGpsLocalization(ClientVM vm)
@@ -206,9 +218,15 @@
                     if (location == null)
                         throw new Exception("Nie można pobrać danych o lokalizacji.");
 
+                    // The values shown in the question are the ones saved below.
+                    var latitude = (decimal)location.Latitude;
+                    var longitude = (decimal)location.Longitude;
+                    var question = GetSaveLocationQuestion(vm.Model.GpsLocalizationX, vm.Model.GpsLocalizationY,
+                                                           latitude, longitude);
+
                     // Declining the confirmation returns early, but finally still re-enables the
                     // command and refreshes the view.
-                    if (await VendoUIManager.ShowConfirmation("", "Czy zapisać bieżącą lokalizację jako lokalizację kontrahenta?") == false)
+                    if (await VendoUIManager.ShowConfirmation("", question) == false)
                         return;
 
                     VendoUIManager.ShowActionLoading(this,
@@ -217,8 +235,8 @@
                                                          // Latitude is stored as X and longitude as Y, and
                                                          // the client is saved with SaveCore inside the
                                                          // loading action.
-                                                         vm.Model.GpsLocalizationX = (decimal)location.Latitude;
-                                                         vm.Model.GpsLocalizationY = (decimal)location.Longitude;
+                                                         vm.Model.GpsLocalizationX = latitude;
+                                                         vm.Model.GpsLocalizationY = longitude;
                                                          SaveCore(vm);
                                                      },
                                                      () =>
@@ -268,6 +286,71 @@
             }
         }
 
+        /// <summary>
+        /// Builds the question asked before the position is saved. A client that already has a
+        /// position gets a question about replacing it, with both positions and their distance.
+        /// </summary>
+        private static string GetSaveLocationQuestion(decimal? storedLatitude, decimal? storedLongitude,
+                                                      decimal latitude, decimal longitude)
+        {
+            var current = "Bieżąca lokalizacja: " + FormatPosition(latitude, longitude);
+
+            if (!HasPosition(storedLatitude, storedLongitude))
+            {
+                return string.Join(Environment.NewLine,
+                                   "Czy zapisać bieżącą lokalizację jako lokalizację kontrahenta?",
+                                   current);
+            }
+
+            var distance = GetDistanceInMeters(storedLatitude.Value, storedLongitude.Value, latitude, longitude);
+            return string.Join(Environment.NewLine,
+                               "Kontrahent ma już zapisaną lokalizację. Czy zastąpić ją bieżącą lokalizacją?",
+                               "Zapisana lokalizacja: " + FormatPosition(storedLatitude.Value, storedLongitude.Value),
+                               current,
+                               "Odległość: " + FormatDistance(distance));
+        }
+
+        /// <summary>
+        /// A missing coordinate, or zero in both, counts as no stored position.
+        /// </summary>
+        private static bool HasPosition(decimal? latitude, decimal? longitude) =>
+            latitude.HasValue && longitude.HasValue && (latitude.Value != 0 || longitude.Value != 0);
+
+        /// <summary>
+        /// Great-circle distance between two positions, by the haversine formula.
+        /// </summary>
+        private static double GetDistanceInMeters(decimal fromLatitude, decimal fromLongitude,
+                                                  decimal toLatitude, decimal toLongitude)
+        {
+            var latitudeSin = Math.Sin(ToRadians(toLatitude - fromLatitude) / 2);
+            var longitudeSin = Math.Sin(ToRadians(toLongitude - fromLongitude) / 2);
+            var a = latitudeSin * latitudeSin +
+                    Math.Cos(ToRadians(fromLatitude)) * Math.Cos(ToRadians(toLatitude)) * longitudeSin * longitudeSin;
+
+            // Rounding may push the root slightly above 1 for nearly opposite points.
+            return 2 * EarthRadiusInMeters * Math.Asin(Math.Min(1, Math.Sqrt(a)));
+        }
+
+        private static double ToRadians(decimal degrees) => (double)degrees * Math.PI / 180;
+
+        /// <summary>
+        /// Uses the invariant culture, because a comma already separates the two coordinates.
+        /// </summary>
+        private static string FormatPosition(decimal latitude, decimal longitude) =>
+            string.Format(CultureInfo.InvariantCulture, "{0:0.00000}, {1:0.00000}", latitude, longitude);
+
+        /// <summary>
+        /// Whole metres below one kilometre, otherwise kilometres with one decimal.
+        /// </summary>
+        private static string FormatDistance(double distance)
+        {
+            var meters = Math.Round(distance);
+            if (meters < 1000)
+                return meters.ToString("0", CultureInfo.CurrentCulture) + " m";
+
+            return (meters / 1000).ToString("0.0", CultureInfo.CurrentCulture) + " km";
+        }
+
         [UIBrowsable(false)]
         public void ShowLiabilitiesList(ClientVM vm)
         {
